Reading a user's saved setting is written out twice, once for the first value and once for the second, with the same long form, control, property and user condition in each. A change to which row counts as a match has to be made in both places, or the two reads drift apart. Keep that matching rule in one place, with results for callers unchanged.

GetUserPreference and GetUserPreference2 each open a context, run the same query on db.UserPreferences, return the caller's default when nothing matches, and otherwise return one column of the row. The only real differences are the column, cValue or cValue2, and the name of the default. The Where condition is one very long line with six tests in it: three coalesced key comparisons, lActive, lDeleted and the user. Two copies of such a line are hard to compare by eye, and a difference between them would make the first and second value of one setting come from different rows. The program does save both values under one key, for example for "frmTypes", "ID_ShowInactive" and "State", so the two reads have to agree on the row.

I want a private lookup, FindUserPreference, that takes the key parts, the user and an open context and returns the entity or null. Each getter then only decides between its default and its column. The alternative is a shared reader that opens the context itself and takes a delegate to pick the column. That would hide the using block and the default handling too, but it would serve only string reads. A lookup that returns the row on the caller's context is plainer. The save and delete helpers probably need a similar lookup and could adopt it later, but they also write, so I keep this step to the two reads.

The condition has to move over exactly as it stands. In particular, UserUID ?? NorbetraUser.CurrentUser.nUserUID stays inside the expression and is not worked out beforehand, so I am not altering when or whether the current user is consulted. With a null UserUID and nobody signed in, the read still goes through CurrentUser without a check, as it does today. FirstOrDefault also stays without an ordering, so if several live rows share a key, the choice among them remains the database's.

Take a live row with an empty cForm, cControl "Grid", cProperty "Sort", cValue "A" and a null cValue2. Asked with a null Form and a default of "X", the present code treats null and empty as equal, finds the row, and gives "A" from the first getter and null from the second. The new code finds the same row and gives "A" and null again, because the conditional tests the row for null and not the column. If that row has lDeleted 1, the lookup yields null and both getters return "X", before and after.

A test should pin down those cases: a matching row whose second value is null returns null and not the default, a deleted or inactive row yields the default, and a null form finds a row stored with an empty one. It should also check that another user's row under the same key is ignored when UserUID is given. Signatures and defaults are untouched, so no caller has to change.

@@ -807,14 +807,8 @@
 		{
 			using (var db = new CymeToDataContext())
 			{
-				UserPreference userPref = db.UserPreferences
-					.Where(pref => (pref.cForm ?? "") == (Form ?? "") && (pref.cControl ?? "") == (Control ?? "") && (pref.cProperty ?? "") == (Property ?? "") && pref.lActive != 0 && pref.lDeleted == 0 && pref.nUserUID == (UserUID ?? NorbetraUser.CurrentUser.nUserUID))
-					.FirstOrDefault();
-
-				if (userPref == null)
-					return DefaultValue;
-
-				return userPref.cValue;
+				UserPreference userPref = FindUserPreference(Form, Control, Property, UserUID, db);
+				return userPref == null ? DefaultValue : userPref.cValue;
 			}
 		}
 
@@ -826,15 +820,21 @@
 		{
 			using (var db = new CymeToDataContext())
 			{
-				UserPreference userPref = db.UserPreferences
-					.Where(pref => (pref.cForm ?? "") == (Form ?? "") && (pref.cControl ?? "") == (Control ?? "") && (pref.cProperty ?? "") == (Property ?? "") && pref.lActive != 0 && pref.lDeleted == 0 && pref.nUserUID == (UserUID ?? NorbetraUser.CurrentUser.nUserUID))
-					.FirstOrDefault();
-
-				if (userPref == null)
-					return DefaultValue2;
-
-				return userPref.cValue2;
-			}
+				UserPreference userPref = FindUserPreference(Form, Control, Property, UserUID, db);
+				return userPref == null ? DefaultValue2 : userPref.cValue2;
+			}
+		}
+
+		/// <summary>
+		/// The lookup behind GetUserPreference and GetUserPreference2: the first live row for a
+		/// form, control, property and user, or null when there is none. Null and empty key strings
+		/// match each other, and a null UserUID means the current user.
+		/// </summary>
+		private static UserPreference FindUserPreference(string Form, string Control, string Property, Guid? UserUID, CymeToDataContext db)
+		{
+			return db.UserPreferences
+				.Where(pref => (pref.cForm ?? "") == (Form ?? "") && (pref.cControl ?? "") == (Control ?? "") && (pref.cProperty ?? "") == (Property ?? "") && pref.lActive != 0 && pref.lDeleted == 0 && pref.nUserUID == (UserUID ?? NorbetraUser.CurrentUser.nUserUID))
+				.FirstOrDefault();
 		}
 
 		/// <summary>
